A league row whose clan has no rank yet, with Rank left at zero, is half dressed as a podium row. It gets the large badge text and the thick border and counts as top three, yet its colours are the ordinary ones and its badge reads as a literal rank zero. Such a row should look like any other ordinary row, or like the player's own clan row when it is that, and show a dash for its rank. Colours, border width and badge size should always agree on which rows are podium, and be easy to adjust together. Ranks from 1 up must look exactly as today.

The look of a row is decided in several independent places. CardColor, BorderColor and RankTextColor each switch on Rank with arms for 1, 2 and 3, while RankFontSize and IsTopThree ask a different question, Rank <= 3, and BorderThickness inherits that answer through IsTopThree. For ranks 1 and up the two questions agree. For zero and below they do not: the switches fall to their default arm, and the comparisons say podium.

Zero is not an exotic value here. Rank is a plain int property with no initialiser, so it is what an item holds until somebody assigns a place. Whether the league screen ever shows a row in that state depends on how its list is filled, which I would still have to check. The class should give a coherent answer either way, because nothing in it rejects the value.

Take Rank = 0 and IsMyClan = false. Today CardColor is #CC1A1A3A and BorderColor is #444466, both ordinary, but BorderThickness is 2, RankFontSize is 26 and IsTopThree is true. RankBadge goes through the default arm and gives "#" followed by the Persian zero, which reads as a place ahead of first. Under the new lines the colours are the same, BorderThickness is 1, RankFontSize is 15, IsTopThree is false and RankBadge is "—".

The smallest repair would be a lower bound in IsTopThree and in RankFontSize. That cures the symptom but keeps the cause, which is that the podium is defined five times over in two different ways. Anyone restyling second place today has to find its arm in three switches and remember that its border width and badge size live in comparisons elsewhere. I prefer to choose the look once and let each display property read its part of it, so the parts cannot disagree again.

So there is one private Look property that switches on Rank, with arms for 1, 2 and 3 and a default that picks between the player's clan and a plain row. Each outcome is a RowLook holding card colour, border colour, rank text colour, border thickness and rank font size. Always returning a complete look also avoids a null for rows off the podium and the fallback handling every property would then need. The order of precedence is the present one: podium colours win over the my-clan card and border, and IsMyClan only matters in the default arm.

The values have to be carried over with care, because they are not as regular as they seem. Gold and bronze use the same colour for border and rank text, but silver has #B0C4DE for the border and #C0C0C0 for the text. The player's clan has its own card and border and a border thickness of 2, but its rank text is the ordinary #AAAACC and its font size the ordinary 15. As a check, Rank = 12 with IsMyClan = true gives #CC0D2240, #4FC3F7, thickness 2 and size 15 both today and afterwards, and its badge is still "#۱۲".

The badge text stays out of RowLook. Beyond the podium it depends on the number itself, so a fixed string per look would not do, and RankBadge already says it clearly. It only gains an arm for values of zero or less. IsTopThree is public, so it keeps its name and its own test, now bounded on both sides, even though BorderThickness no longer goes through it. The comment on Rank should say what zero or below means, since that is now defined behaviour and not an accident.

The league page binds to BorderColor, CardColor, RankBadge, RankFontSize and RankTextColor by name and type, so those signatures stay as they are and nothing on the page needs to follow. One quieter difference is that the colours become shared static instances where each read used to parse the hex string again. Color in Microsoft.Maui.Graphics is immutable, so rows can share them safely. GlowBrush still builds its own SolidColorBrush from CardColor on every read, which I leave alone because a brush is a mutable bindable object.

Tests should pin the full set of look values for ranks 1, 2, 3 and 4, each with IsMyClan true and false, since a slip while moving the hex strings is the likeliest mistake. Rank 4 matters most there as the first row past the podium. Then come zero and a negative rank: dash, thickness 1, size 15 and IsTopThree false for another clan, and the same with thickness 2 and the blue card and border for the player's own clan.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Ranks 1 to 3 get medal badges and podium colours, which override the my-clan card and border
-    /// colours; rank 12 shows "#۱۲".
+    /// colours; rank 12 shows "#۱۲". Zero or below means the clan has no rank yet: the badge is a
+    /// dash and the row is styled like any row off the podium.
     /// </summary>
     public int Rank { get; set; }
     public string ClanName { get; set; }
@@ -26,47 +27,30 @@
 
     // ── Persian Display Properties ────────────────────────────────────────────
 
-    /// <summary>Medal emoji for the top three, otherwise the rank in Persian digits.</summary>
+    /// <summary>Medal emoji for the top three, a dash without a rank, otherwise the rank in Persian digits.</summary>
     public string RankBadge => Rank switch
     {
         1 => "🥇",
         2 => "🥈",
         3 => "🥉",
+        <= 0 => "—",
         _ => "#" + Rank.ToPersianNumbers()
     };
 
     /// <summary>Background color for the row card.</summary>
-    public Color CardColor => Rank switch
-    {
-        1 => Color.FromArgb("#CC3D2B00"),
-        2 => Color.FromArgb("#CC1A2A3A"),
-        3 => Color.FromArgb("#CC2A1A0A"),
-        _ => IsMyClan ? Color.FromArgb("#CC0D2240") : Color.FromArgb("#CC1A1A3A")
-    };
+    public Color CardColor => Look.Card;
 
     /// <summary>Border color for the row card.</summary>
-    public Color BorderColor => Rank switch
-    {
-        1 => Color.FromArgb("#FFD700"),
-        2 => Color.FromArgb("#B0C4DE"),
-        3 => Color.FromArgb("#CD7F32"),
-        _ => IsMyClan ? Color.FromArgb("#4FC3F7") : Color.FromArgb("#444466")
-    };
+    public Color BorderColor => Look.Border;
 
     /// <summary>A thicker border marks the podium and the player's clan.</summary>
-    public double BorderThickness => IsTopThree || IsMyClan ? 2 : 1;
+    public double BorderThickness => Look.BorderThickness;
 
     /// <summary>The row card's fill.</summary>
     public Brush GlowBrush => new SolidColorBrush(CardColor);
 
     /// <summary>Text color for the rank number/badge.</summary>
-    public Color RankTextColor => Rank switch
-    {
-        1 => Color.FromArgb("#FFD700"),
-        2 => Color.FromArgb("#C0C0C0"),
-        3 => Color.FromArgb("#CD7F32"),
-        _ => Color.FromArgb("#AAAACC")
-    };
+    public Color RankTextColor => Look.RankText;
 
     /// <summary>Text color for the clan name.</summary>
     public Color NameTextColor => IsMyClan ? Color.FromArgb("#4FC3F7") : Color.FromArgb("#FFFFFF");
@@ -81,8 +65,34 @@
     public bool ShowMyClanBadge => IsMyClan;
 
     /// <summary>Font size for rank badge: larger for top 3.</summary>
-    public double RankFontSize => Rank <= 3 ? 26 : 15;
+    public double RankFontSize => Look.RankFontSize;
 
     /// <summary>Whether this row is a top-three entry (podium position).</summary>
-    public bool IsTopThree => Rank <= 3;
+    public bool IsTopThree => Rank is >= 1 and <= 3;
+
+    // ── Row Looks ─────────────────────────────────────────────────────────────
+
+    /// <summary>The look of this row: the podium comes first, then the player's clan, then the rest.</summary>
+    private RowLook Look => Rank switch
+    {
+        1 => GoldLook,
+        2 => SilverLook,
+        3 => BronzeLook,
+        _ => IsMyClan ? MyClanLook : PlainLook
+    };
+
+    private static readonly RowLook GoldLook = new(
+        Color.FromArgb("#CC3D2B00"), Color.FromArgb("#FFD700"), Color.FromArgb("#FFD700"), 2, 26);
+    private static readonly RowLook SilverLook = new(
+        Color.FromArgb("#CC1A2A3A"), Color.FromArgb("#B0C4DE"), Color.FromArgb("#C0C0C0"), 2, 26);
+    private static readonly RowLook BronzeLook = new(
+        Color.FromArgb("#CC2A1A0A"), Color.FromArgb("#CD7F32"), Color.FromArgb("#CD7F32"), 2, 26);
+    private static readonly RowLook MyClanLook = new(
+        Color.FromArgb("#CC0D2240"), Color.FromArgb("#4FC3F7"), Color.FromArgb("#AAAACC"), 2, 15);
+    private static readonly RowLook PlainLook = new(
+        Color.FromArgb("#CC1A1A3A"), Color.FromArgb("#444466"), Color.FromArgb("#AAAACC"), 1, 15);
+
+    /// <summary>Everything about a row's appearance that depends on its standing.</summary>
+    private sealed record RowLook(
+        Color Card, Color Border, Color RankText, double BorderThickness, double RankFontSize);
 }
